The AI extraction calls fail with confusing errors when something goes wrong. A malformed endpoint setting either surfaces as a bare URI format error that never mentions the setting, or slips through and fails later in an unrelated way. When the model's reply is cut off, withheld by the content filter, empty, or not JSON of the expected shape, the user sees a raw JSON parser message about tokens and positions. Each of these cases should instead fail with a clear, plain message saying what went wrong. The underlying cause should be kept where there is one, so the pages can show something a user can act on.

`CreateChatClientAsync` reads `_endpoint` from the `OpenAI:Endpoint` configuration key. When the value is not blank, it is passed straight to `new Uri(_endpoint)`. A value like "not a url" throws a `UriFormatException`, "Invalid URI: The format of the URI could not be determined." That message says nothing about the configuration key or the value that caused it. Worse, a value missing its scheme, such as "localhost:5000/v1", parses without complaint as a URI whose scheme is "localhost". The client is built and the failure only shows up later, at request time, as something that looks like a network problem. The tests set the key to an http address ending in "/v1", so a well-formed value is the expected shape.

I want the endpoint checked up front with `Uri.TryCreate` for an absolute URI whose scheme is http or https. Anything else should throw an `InvalidOperationException` that names `EndpointConfigurationKey` and quotes the offending value. That matches the exception type and tone the method already uses for a missing key. A well-formed address still reaches `options.Endpoint` unchanged. "localhost:5000/v1" now fails immediately, with a message that points at the setting, instead of being accepted. The endpoint is a plain address, not a secret, so echoing it back is fine.

The second weakness is in how `CompleteJsonAsync` reads the reply. It concatenates the text parts and hands the result to `JsonSerializer.Deserialize`. Only a literal JSON null maps to the friendly "The AI reply held no data." Every other failure escapes as a `JsonException`. If the model stops at its token limit, the JSON is truncated and the user sees something like "Expected depth to be zero at the end of the JSON payload". If the content filter withholds the reply, or the reply is empty, the message is "The input does not contain any JSON tokens". If the model returns JSON whose property types do not fit T, the message is a conversion error with a JSON path in it. None of these tell a user what to do next.

For the reply I check `completion.FinishReason` first. `ChatFinishReason.Length` gets its own message saying the reply was cut off and suggesting less text. `ChatFinishReason.ContentFilter` says the reply was withheld. Both are distinct causes that the later parse would otherwise blur into a parser error. Then a blank concatenated text throws the same "held no data" message the method already uses for null, since it is the same situation from the user's side. Finally I wrap the deserialisation in a try/catch for `JsonException` and rethrow as `InvalidOperationException`, with the original exception kept as the inner exception for diagnosis. I prefer translating to `InvalidOperationException` over adding a new exception type. The method already throws that type, and callers probably catch broadly and show the message. Introducing a new type would push work onto every page. A truncated reply such as `{"name":"Ac` under `Length` now yields the cut-off message instead of a parser complaint. A reply of `[1,2]` when T is an object now yields "The AI reply was not the expected JSON data.", with the `JsonException` inside it.

There are a couple of edge cases. The null-coalescing throw for a literal `null` stays inside the try. It throws `InvalidOperationException`, not `JsonException`, so it passes through the catch unchanged with its existing text. `part.Text` can be null for non-text parts, but `string.Concat` treats those as empty, so an all-image or all-empty reply lands in the blank check. The endpoint check only runs when a value is configured, so the default endpoint path is untouched. A successful, complete reply deserialises exactly as before.

Two doc comments become incomplete. The `CreateChatClientAsync` summary says it throws only when AI is not configured, so it should also mention an unusable endpoint. The `CompleteJsonAsync` summary should say which reply problems end in an `InvalidOperationException`.

Tests should pin down a few things. An endpoint without a scheme should fail with a message containing the configuration key. A stub AI server that returns a finish reason of "length" should produce the cut-off message. A stub returning invalid JSON should produce the new message, with a `JsonException` as its inner exception. The existing stubbed tests that return valid JSON should keep passing unchanged.

@@ -26,7 +26,10 @@
         _endpoint = configuration[EndpointConfigurationKey];
     }
 
-    /// <summary>A chat client with the current key; throws when AI is not configured.</summary>
+    /// <summary>
+    /// A chat client with the current key; throws when AI is not configured or the configured
+    /// endpoint is not an absolute http or https address.
+    /// </summary>
     private async Task<ChatClient> CreateChatClientAsync()
     {
         string key = await _appSettings.GetAiApiKeyAsync()
@@ -34,7 +37,13 @@
         var options = new OpenAIClientOptions();
         if (!string.IsNullOrWhiteSpace(_endpoint))
         {
-            options.Endpoint = new Uri(_endpoint);
+            if (!Uri.TryCreate(_endpoint, UriKind.Absolute, out Uri? endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The AI endpoint '{_endpoint}' set in {EndpointConfigurationKey} is not an absolute http or https address.");
+            }
+            options.Endpoint = endpoint;
         }
 
         return new ChatClient(ChatModel, new ApiKeyCredential(key), options);
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Sends the text and image (PNG) under the system prompt, asking for a JSON object, and reads
-    /// the reply as T.
+    /// the reply as T. A reply that is cut off, withheld by the content filter, empty or not JSON of
+    /// the expected shape ends in an InvalidOperationException that says so.
     /// </summary>
     private async Task<T> CompleteJsonAsync<T>(string systemPrompt, string? text, byte[]? imageBytes = null)
     {
@@ -59,8 +69,29 @@
 
         var options = new ChatCompletionOptions { ResponseFormat = ChatResponseFormat.CreateJsonObjectFormat() };
         ChatCompletion completion = await client.CompleteChatAsync([new SystemChatMessage(systemPrompt), new UserChatMessage(parts)], options);
+        if (completion.FinishReason == ChatFinishReason.Length)
+        {
+            throw new InvalidOperationException("The AI reply was cut off before it was complete. Try again with less text.");
+        }
+        if (completion.FinishReason == ChatFinishReason.ContentFilter)
+        {
+            throw new InvalidOperationException("The AI service withheld its reply under its content filter.");
+        }
+
         string json = string.Concat(completion.Content.Select(part => part.Text));
-        return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web)
-            ?? throw new InvalidOperationException("The AI reply held no data.");
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidOperationException("The AI reply held no data.");
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web)
+                ?? throw new InvalidOperationException("The AI reply held no data.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("The AI reply was not the expected JSON data.", ex);
+        }
     }
 }
